When the schedule file lists a talent domain with a missing name, city, opening day or book, that domain is dropped without a trace. The Today card is just short one entry, and whoever maintains the data has to guess which entry was wrong and why. After a successful parse, the schedule should say which talent domains were left out, where each sits in the file's domain list, and everything that is wrong with each. Which domains are accepted must not change, other kinds stay ignored without mention, and a file with no usable talent domain still counts as malformed.

The parser walks the domain array, takes only entries whose kind is talent, and adds one to the list when four things hold: a non-empty name, a city above zero, at least one day, and a complete book set. When any of them fails, the loop simply moves on. The comment above the condition admits it, saying such a domain is skipped silently rather than failing the file. Tolerating one bad entry is right, but the silence is the gap: the result carries no hint that anything was dropped.

This matters because the conditions are easy to break by accident. Items are filtered first, so a book whose id is absent becomes id 0 and disappears before the set is checked, and IsBookSet wants exactly three items with rarities 2, 3 and 4 in that order. One slip in one book therefore removes a whole domain, and from the outside that looks the same as the file never having listed it.

I want the schedule itself to carry the answer, as a list next to TalentDomains. Throwing would undo the deliberate tolerance, and returning null for one bad entry would blank the whole card. An init-only property defaulting to an empty list fits the existing shape, and the test that builds a TodaySchedule by hand with only Regions and TalentDomains keeps compiling and gets an empty list. The element can be a named tuple, so no new public type is needed.

Each record needs three things. The name is what a person looks for, but the name may be the very thing that is missing, so I also keep the zero-based position in the file's domain array. That position has to count every element, including those of other kinds, otherwise it would not point at the right place in the file. So the counter goes up before the kind check. The third part is the list of problems, and I want all of them, since reporting only the first would make someone fix and reload repeatedly.

I considered keeping the present condition and adding an else branch that works out the reasons separately. That leaves two statements of the same rules, and sooner or later one would change without the other, giving either a skipped domain with no reason or a skipped one with a reason that no longer applies. Instead one helper lists the problems, and a domain is accepted exactly when that list is empty. The helper's four checks are the negations of the four present ones, so acceptance is the same. The price is that the compiler can no longer see that name and city are set at the point of construction, so I need the null-forgiving operator there; an empty problem list guarantees both.

Take a talent entry at position 2 called Forsaken Rift, with city 1, days 1 and 4, and three books of which the rarity 4 one has no id. That book is filtered out, leaving rarities 2 and 3, so IsBookSet is false. Under the present lines nothing is added and nothing is recorded. Under the new ones the domain is still not added, but the skipped list holds position 2, the name, and a single problem saying the usable books have rarities [2, 3], not [2, 3, 4].

Now take a talent entry with city 0, no name, no days and no items. Today it vanishes just the same. Afterwards it is recorded with an empty name and four problems: no name, city 0 not positive, no day from 0 to 6, and usable books with rarities [] rather than [2, 3, 4]. A city that is absent gets different wording from one that is present but zero, because Int gives null for the first and a number for the second, and those are different mistakes in the file.

There is a limit I accept knowingly. When no talent domain survives, the method returns null straight after the loop, so there is no schedule to hang the list on. Callers probably treat null as "no data", and handing them an empty schedule would change that, so the property's documentation states the limit. An entry of another kind is not a fault either and must not show up as skipped.

I also leave alone faults that do not cost a domain. An entry with three good books and a fourth that is dropped for lacking an id still passes the set check, so it stays accepted and unreported. The list means domains left out, and mixing in lesser warnings would blur that.

A test should pin a file with one good domain, one of another kind and one broken talent domain: the good one is returned, the broken one alone is listed, and its position counts the other kind. A second should break everything in one entry and expect all four problems together. A third should check that a clean file gives an empty list, and a fourth that a file with only broken talent domains still gives null.

@@ -10,6 +10,9 @@
 ///
 /// `out` is the set of released versions: a domain with a <c>since</c> version is live only
 /// once that version is out. Unknown fields and kinds are ignored.
+///
+/// A talent domain too incomplete to show does not fail the file: it is left out of
+/// <see cref="TalentDomains"/> and listed in <see cref="SkippedDomains"/> with the reasons.
 /// </summary>
 public sealed class TodaySchedule
 {
@@ -27,6 +30,15 @@
     /// </summary>
     public IReadOnlyList<(int City, string Name)> Regions { get; init; } = [];
     public IReadOnlyList<TalentDomain> TalentDomains { get; init; } = [];
+    /// <summary>
+    /// Talent domains the file lists but that were left out during parsing, in file order.
+    /// <c>Index</c> is the zero-based position in the file's `domains` array, counting entries of
+    /// every kind; <c>Name</c> is "" when the entry has none; <c>Problems</c> is never empty.
+    ///
+    /// A file without a single usable talent domain parses to null, so its domains are not
+    /// reported here.
+    /// </summary>
+    public IReadOnlyList<(int Index, string Name, IReadOnlyList<string> Problems)> SkippedDomains { get; init; } = [];
     /// <summary>
     /// Compared ordinally, so a version string must match exactly, including case.
     /// </summary>
@@ -72,8 +84,12 @@
             var regions = Items(root, "regions").Select(r => (Int(r, "city") ?? 0, Str(r, "name") ?? ""))
                 .Where(r => r.Item1 > 0 && r.Item2.Length > 0).ToList();
             var domains = new List<TalentDomain>();
+            var skipped = new List<(int Index, string Name, IReadOnlyList<string> Problems)>();
+            var index = -1;
             foreach (var item in Items(root, "domains"))
             {
+                // Counted before the kind check, so the index matches the position in the file.
+                index++;
                 if (Str(item, "kind") != "talent") continue;          // the only kind the card shows
                 var name = Str(item, "name");
                 var city = Int(item, "city");
@@ -84,16 +100,28 @@
                 // Sorted by rarity so IsBookSet can check positions 2, 3, 4 in order.
                 var items = Items(item, "items").Select(i => new DomainItem(Int(i, "id") ?? 0, Str(i, "name") ?? "", Int(i, "rarity") ?? 0))
                     .Where(i => i.Id > 0 && i.Name.Length > 0).OrderBy(i => i.Rarity).ToList();
-                // A domain with no name, city, days or a full book set is skipped silently rather
-                // than failing the file.
-                if (!string.IsNullOrEmpty(name) && city is > 0 && days.Count > 0 && IsBookSet(items))
-                    domains.Add(new TalentDomain(name, city.Value, days, items, Str(item, "since")));
+                // A domain with no name, city, days or a full book set is skipped and reported
+                // rather than failing the file.
+                var problems = DomainProblems(name, city, days, items);
+                if (problems.Count > 0)
+                {
+                    skipped.Add((index, name ?? "", problems));
+                    continue;
+                }
+                // No problems means that name and city are both set.
+                domains.Add(new TalentDomain(name!, city!.Value, days, items, Str(item, "since")));
             }
             // A file with no usable talent domain counts as malformed.
             if (domains.Count == 0) return null;
             var outSet = new HashSet<string>(Items(root, "out").Where(x => x.ValueKind == JsonValueKind.String)
                 .Select(x => x.GetString()).Where(s => !string.IsNullOrEmpty(s))!, StringComparer.Ordinal);
-            return new TodaySchedule { Regions = regions, TalentDomains = domains, VersionsOut = outSet };
+            return new TodaySchedule
+            {
+                Regions = regions,
+                TalentDomains = domains,
+                SkippedDomains = skipped,
+                VersionsOut = outSet,
+            };
         }
         catch (JsonException) { return null; }
     }
@@ -101,6 +129,22 @@
     /// <summary>A talent domain is one teacher's set of books: one per rarity tier, always.</summary>
     private static bool IsBookSet(IReadOnlyList<DomainItem> items)
         => items.Count == 3 && items[0].Rarity == 2 && items[1].Rarity == 3 && items[2].Rarity == 4;
+
+    /// <summary>
+    /// Everything that keeps a talent domain off the card, one phrase each; empty when the domain
+    /// is usable. This is the only place that decides whether a domain is accepted.
+    /// </summary>
+    private static List<string> DomainProblems(string? name, int? city, IReadOnlyList<int> days, IReadOnlyList<DomainItem> items)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrEmpty(name)) problems.Add("no name");
+        if (city is null) problems.Add("city is missing or not an integer");
+        else if (city <= 0) problems.Add($"city {city} is not positive");
+        if (days.Count == 0) problems.Add("no day from 0 to 6");
+        if (!IsBookSet(items))
+            problems.Add($"usable books have rarities [{string.Join(", ", items.Select(i => i.Rarity))}], not [2, 3, 4]");
+        return problems;
+    }
 
     /// <summary>
     /// A missing or non-array property yields an empty sequence, never an exception.
